In extended mode, a WAIT reply is followed by exactly one more frame. If the display sends WAIT twice, the call returns with WAIT as the final answer. Extended mode should keep waiting through repeated WAIT frames, like text mode, and report a timeout once the configured WAIT limit is reached.

When the first valid frame in waitRcvDataEx is WAIT, the method waits once for another frame for up to long_tmo. It then returns, whatever that frame says. A device that sends several WAIT frames before its real status therefore hands the caller a WAIT response. AddReceiveExtLineData counts WAIT frames in DetectWaitCnt but never compares the count with DetectTimeoutWaitCount. So nothing in the extended path can ever tell a slow device from one that will never finish. In text mode, AddReceiveLineData enforces that limit, and waitRcvData stops at DetectTmoWaitCnt and raises the TIMEOUT event.

I want the extended path to work the same way. AddReceiveExtLineData will set IsDetectTimeout once DetectWaitCnt reaches DetectTimeoutWaitCount, as the text path already does. waitRcvDataEx will build its AsciiRespData with DetectTmoWaitCnt, so the limit is the one a caller configures on the receiver. The single wait after WAIT becomes a loop. It runs while the latest frame is WAIT and no timeout is flagged, and each frame gets up to long_tmo. Keeping the limit check inside AsciiRespData, instead of counting again in the loop, means a frame list parsed by hand also reports the timeout.

There are a few edge cases. A frame with a format or sum error leaves IsDetectLastLineWait at its old value, so the loop has to break on those errors itself, or it would keep going. If long_tmo passes with no frame, the loop ends without flagging a timeout, as before. A NEXT frame that follows a WAIT ends the loop and is not expanded into the multi-line path, which matches what happens today. When the limit is hit, the TIMEOUT text is raised as an event only, as waitRcvData does. Tests should pin down the limit and the error break.

Take a limit of 3 and the frames WAIT, WAIT, WAIT. Today the call returns after the second WAIT with IsDetectLastLineWait true and IsDetectTimeout false. With the change, the third WAIT sets IsDetectTimeout, the loop stops and the TIMEOUT event fires. Now take WAIT, WAIT, OK. Today the call returns after the second WAIT. With the change it returns after OK, with IsDetectOK true and DetectWaitCnt at 2.

@@ -466,9 +466,13 @@
                 if (string.Compare(extRcvFrame.STATUS, @"WAIT", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     this.IsDetectLastLineWait = true;
-                    // WAIT lines are counted here but not compared with DetectTimeoutWaitCount, so
-                    // this path never sets IsDetectTimeout by itself.
+                    // As on the text path, reaching DetectTimeoutWaitCount WAIT lines sets
+                    // IsDetectTimeout, so a waiting call can stop on a device that never finishes.
                     this.DetectWaitCnt++;
+                    if (this.DetectWaitCnt >= this.DetectTimeoutWaitCount)
+                    {
+                        this.IsDetectTimeout = true;
+                    }
                 }
                 else
                 {
@@ -643,7 +647,8 @@
         public AsciiRespData waitRcvDataEx(int tmo, int long_tmo)
         {
             //intはタイムアウト時間（ミリ秒）
-            AsciiRespData rstLines = new AsciiRespData();
+            // Passing DetectTmoWaitCnt makes AddReceiveExtLineData use the configured WAIT limit.
+            AsciiRespData rstLines = new AsciiRespData(DetectTmoWaitCnt);
             // A line that came after an earlier wait timed out is dropped, and the slot opened.
             areDataRcv.Reset();
             mre.Set();
@@ -663,13 +668,18 @@
                 if ((rstLines.IsDetectExtLastLineFormatError != true) && 
                     (rstLines.IsDetectExtLastLineSumError != true))
                 {   // フォーマットエラー・サムエラーでないとき
-                    // After a WAIT, only one more frame is awaited; the method returns once it
-                    // arrives or long_tmo passes, whatever the frame says.
+                    // After a WAIT, frames are awaited while each new valid frame is again WAIT.
+                    // The loop ends on another status, a format or sum error, long_tmo passing,
+                    // or the WAIT count reaching DetectTmoWaitCnt.
                     if (rstLines.IsDetectLastLineWait)
                     {   // 処理中
                         // 次の受信処理待ち
-                        if (areDataRcv.WaitOne(long_tmo))
+                        while (rstLines.IsDetectLastLineWait && !rstLines.IsDetectTimeout)
                         {
+                            if (!areDataRcv.WaitOne(long_tmo))
+                            {
+                                break;
+                            }
                             mre.Reset();
                             Monitor.Enter(lockObj);
                             strRcvData = this._strRcvData;
@@ -677,6 +687,14 @@
                             mre.Set();
                             OnDataReceived(strRcvData);
                             rstLines.AddReceiveExtLineData(strRcvData);
+                            if (rstLines.IsDetectExtLastLineFormatError || rstLines.IsDetectExtLastLineSumError)
+                            {   // Format・Sumエラー
+                                break;
+                            }
+                        }
+                        if (rstLines.IsDetectTimeout)
+                        {   // 規定回数わたってWAITを受信していたら
+                            OnDataReceived(Data.GetResource(@"TIMEOUT"));
                         }
                     }
                     else if (rstLines.IsDetectExtLastLineNext)
